The kingdom jump behind the black overlay always shows the same guide text, stays up for at least three seconds, and then waits for the kingdom's ready event with no upper limit. If that event never reports true, the player is left behind the overlay. Let callers choose the text, the shortest time and a longest time after which the overlay closes anyway. Existing single-target calls must keep their text, three seconds and unlimited wait. When a second jump starts while an earlier one is still waiting, only the newer one should close the overlay.

ChangeSceneEx opens the overlay by dispatching EID_OpenBlackBlock with a localized string, goes to the kingdom at the target, and starts the Delay coroutine with a fixed 3. Delay waits that long, then polls _sceneAllReady once per frame, and finally dispatches the same event with string.Empty. Both the text key and the three seconds are written into the method body, so a caller controls nothing except the coordinate.

The more serious gap is the polling loop. Its only exit is _sceneAllReady becoming true, and that field takes whatever the KingdomSceneReady event carries. If loading stalls, or the event arrives carrying false, the loop yields forever and the closing event is never sent. A guide step that would rather show an unfinished kingdom than a black screen has no way to say so.

I add a second form of ChangeSceneEx that takes the target, a text key, a shortest time and a longest time. The existing form stays and forwards to it with the current key, three seconds and a named no-limit value. I prefer an overload to optional parameters on the present method because the single-argument signature then still exists exactly as it is, which matters if anything binds to it other than by ordinary compiled calls. It also keeps the defaults together in one place.

I considered giving the existing form a limit too, since it can hang. That would change what current calls do: on a slow device the overlay could lift over a half-built kingdom where today it stays. I can't pick a safe number from this code, so the old form keeps waiting without limit and a caller opts in to the longest time. The gap remains for callers that don't opt in, and that is deliberate.

The longest time is measured from the moment the wait starts, not from the end of the shortest time. A caller thinks in terms of how long the screen is black, so one total is easier to reason about than two figures to add up. I take Time.time at the start of Delay and compare the elapsed time inside the loop. WaitForSeconds also follows scaled time, so the two bounds slow down or pause together if the time scale changes. Using real time for only one of them would let them drift apart.

Take a shortest time of 1 and a longest of 8. If readiness is reported at 5 seconds, the loop ends on the next check after that and the overlay closes at about 5 seconds, well before the limit. If it is never reported, the overlay closes on the first frame at or after 8 seconds. Under the present lines the wait would be 3 seconds whatever the caller wanted, and the second case would never close at all. A plain single-target call with readiness at 5 seconds closes just after 5 seconds both before and after.

The two bounds can contradict each other, for instance a shortest time of 3 and a longest of 2. The shortest wait runs first and in full, so the first limit check happens at about 3 seconds and succeeds at once if the kingdom isn't ready. The shortest time therefore wins, and I state that in the parameter comment instead of rejecting the call. Zero or any negative longest time means no limit, because the check requires a value above zero.

Caller-chosen durations make an existing overlap worth settling. Each call starts its own Delay today, and every one of them sends a closing event. With the kingdom already ready, two single-target calls one second apart send closing events at about 3 and 4 seconds, so the second overlay is closed after only 2 of its own 3 seconds. With a long first jump and a short second one, or the reverse, the mismatch would be bigger. I keep the pending enumerator in a field and stop it before starting the next, so the same pair of calls now sends one closing event, at about 4 seconds.

That is the one difference an existing caller could notice: a listener that counted closing events would see one where it used to see two. I think this is right, because the second call reopens the overlay with its own text and expects its own shortest time. The earlier wait is stopped only after the kingdom call has returned, so if that call throws, the older wait is still there to close the screen.

The field has to be cleared before the closing event goes out, not after. A listener may react to the overlay closing by asking for another jump straight away. If the field still held the finishing coroutine, the new call would try to stop the very routine that is running, and clearing it afterwards would lose track of the new wait. There is no matching risk at the start: Delay always reaches its first yield before it can finish, even with a shortest time of zero, so assigning the field before StartCoroutine is safe.

I leave the readiness flag's meaning alone. A true left over from an earlier ready event still lets the wait end right after the shortest time, for both forms. Resetting it on each jump looks tempting, but I would first have to check that the ready event fires again when the kingdom is already loaded. If it doesn't, the unlimited form would hang where it now closes. A limited wait that runs out writes one line to the guide log, so a missing ready event can be told apart from a normal close.

A test should listen for EID_OpenBlackBlock and pin down these cases: the single-target form sends the usual text and, with readiness already reported, an empty string after three seconds; without readiness it sends no closing event; the longer form shows the chosen text and closes at its limit when no true arrives; readiness before the limit closes it early; a limit below the shortest time closes at the shortest time; and two overlapping jumps produce two openings and a single close, timed from the second. A jump started from inside the closing listener should also get its own close.

@@ -3,8 +3,11 @@
  * records the old scene and disposes city subsystems when the target is not the city. It runs the
  * old scene's leave call before the new scene's goto call and dispatches UI events around both.
  * ChangeSceneEx jumps straight to the kingdom view behind a black overlay. Its Delay coroutine
- * sends the overlay event again, with empty text, only after three seconds have passed and a
- * KingdomSceneReady event has reported true.
+ * sends the overlay event again, with empty text, once a shortest time has passed and a
+ * KingdomSceneReady event has reported true. The one-argument form uses three seconds and waits
+ * for the event without limit. The longer form lets the caller choose the text, the shortest time
+ * and a longest time after which the overlay closes even without the event. Only the wait of the
+ * latest ChangeSceneEx call is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,22 @@
     /// </summary>
     private bool _sceneAllReady = false;
 
+    /// <summary>
+    /// Pass as the longest overlay time to wait for the ready event without limit.
+    /// </summary>
+    public const float BlackBlock_No_Limit = 0f;
+
+    /// <summary>
+    /// Overlay settings used by the one-argument ChangeSceneEx.
+    /// </summary>
+    private const string Default_BlackBlock_Text = "player_guide_pre_01";
+    private const float Default_BlackBlock_Min = 3f;
+
+    /// <summary>
+    /// The Delay run that will close the overlay, or null when none is pending.
+    /// </summary>
+    private IEnumerator _blackBlockDelay = null;
+
     public static SceneMgr Instance
     {
         get
@@ -57,6 +76,21 @@
 
     //省略了很多场景加载的过程, 为了应对引导剧情的黑幕动画
     public void ChangeSceneEx(Vctor2 target)
+    {
+        ChangeSceneEx(target, Default_BlackBlock_Text, Default_BlackBlock_Min, BlackBlock_No_Limit);
+    }
+
+    /// <summary>
+    /// Jumps to the kingdom behind a black overlay whose text and duration the caller chooses.
+    /// </summary>
+    /// <param name="target">Kingdom coordinate to show.</param>
+    /// <param name="textKey">Localization key of the overlay text.</param>
+    /// <param name="minSeconds">Shortest time the overlay stays; it always runs in full.</param>
+    /// <param name="maxSeconds">
+    /// Longest time, counted from the start of the wait, before the overlay closes without the
+    /// ready event. Zero or less means no limit. If it is below minSeconds, minSeconds wins.
+    /// </param>
+    public void ChangeSceneEx(Vctor2 target, string textKey, float minSeconds, float maxSeconds)
     {
         Log.I("guide", "ChangeSceneEx Scene_KingDom OpenBlackBlock target:{0}", target);
         // Unlike Change_Scene, this sets Cur_Scene directly, without updating Pre_Scene or running
@@ -64,12 +98,18 @@
         Cur_Scene = Scene_Type.Scene_KingDom;
         // Shows the overlay with localized text. Delay later dispatches this same event id with an
         // empty string.
-        EventMgr.Instance.DispatchEvent<string>(new CoreEvent<string>(ECoreEventType.EID_OpenBlackBlock, I18N.T("player_guide_pre_01")));
+        EventMgr.Instance.DispatchEvent<string>(new CoreEvent<string>(ECoreEventType.EID_OpenBlackBlock, I18N.T(textKey)));
         KindomSceneMgr.Instance.GotoKingdom(target);    //根据目标坐标所在区域生成布局
         KindomSceneMgr.Instance.m_CameraDrag.Last_Change_Scene = true;  //根据目标坐标定位相机坐标
 
-        // Three seconds is the minimum wait before the second overlay event.
-        StartCoroutine(Delay(3));        
+        // An earlier jump may still be waiting. Its closing event would cut this overlay short, so
+        // that wait is dropped and only the newest one closes the overlay.
+        if (_blackBlockDelay != null)
+        {
+            StopCoroutine(_blackBlockDelay);
+        }
+        _blackBlockDelay = Delay(minSeconds, maxSeconds);
+        StartCoroutine(_blackBlockDelay);
     }
 
     void OnKingdomSceneAllReady(CoreEvent<bool> arg)
@@ -77,18 +117,27 @@
         _sceneAllReady = arg.Data;
     }
 
-    IEnumerator Delay(float delay)
-    {
-        // The delay always runs in full first. Then the flag is checked once per frame. If the
-        // scene is ready at 1 s, the event goes out at 3 s; if it is ready at 5 s, it goes out on
-        // the first frame after 5 s.
-        yield return new WaitForSeconds(delay);
+    IEnumerator Delay(float minSeconds, float maxSeconds)
+    {
+        // Time.time is scaled like WaitForSeconds, so both bounds follow the same clock.
+        float startTime = Time.time;
+        // The shortest time always runs in full first. Then the flag is checked once per frame.
+        // With a shortest time of 3 s, a scene ready at 1 s sends the event at 3 s; one ready at
+        // 5 s sends it on the first frame after 5 s, unless the longest time runs out before.
+        yield return new WaitForSeconds(minSeconds);
         // The flag is changed only by the event, so a true left by an earlier ready event lets
         // this finish right after the delay.
         while (_sceneAllReady == false)
         {
+            if (maxSeconds > 0f && Time.time - startTime >= maxSeconds)
+            {
+                Log.I("guide", "ChangeSceneEx close BlackBlock without scene ready, maxSeconds:{0}", maxSeconds);
+                break;
+            }
             yield return null;
         }
+        // Cleared before the event, because a listener may start another jump from it.
+        _blackBlockDelay = null;
         EventMgr.Instance.DispatchEvent<string>(new CoreEvent<string>(ECoreEventType.EID_OpenBlackBlock, string.Empty));
     }
 
